When a city already has three upgrades, is the player's only city, and the player has eight or more units, the level-up window shows Police Purge as its second choice, but the button is dead and its text is dark red. The block on abandoning your last city leaks into an unrelated reward. Police Purge should be selectable whenever it is offered, however many cities the player has. Free explore and Abandon city should keep their current texts, icons, rewards and rules, including the refusal to abandon an only city. Which choice appears when should not change either.

The second button in the level-up window can mean three different things. Below three upgrades it is Free explore, at three or more it is Abandon city, and with more than seven units it is Police Purge. The first two are decided by one if/else on reachedMaxUpgrades. The third is applied afterwards, as a repaint of whatever the if/else has already built, and that ordering is the cause of the trouble.

The repaint replaces three things: the text of buttonLabel2, the text of buttonDescription2 and the click handler, which it assigns with = so that the earlier one is dropped. It leaves everything else on the button as it was. In particular it never resets disabled, and it never resets the text colours. Any state that belongs to the earlier meaning of the button therefore survives into the new one.

That matters in one combination. In the Abandon city branch, moreThanOneCity is computed from playerCities.Count > 1, and when it is false the button is disabled and its text is tinted dark red, because a player must not give up the last city. The purge does not give up a city at all. It adds one to Profile.trashes, queues a pickup from the city's tile and runs the usual after-upgrade actions. The restriction has no bearing on it, yet it inherits it.

Take a player with one city, three upgrades in it and 8 units. Under the present lines the Abandon city branch runs, moreThanOneCity is false, and exploreUpgradeBtn.disabled becomes true. Then 8 > 7 holds, so the label reads "Police Purge" and the description promises a purge to use later. The player sees a reward in the colour of a blocked option, and pressing it gives nothing. The line explaining why abandoning is blocked is overwritten as well, so the window offers no clue.

The smallest cure would be to set disabled back to false in the purge block and restore the two colours. I don't want that. It makes the purge undo another option's state item by item, and the next rule added to Abandon city or Free explore would leak in the same way until somebody remembered to undo it too. It also keeps the odd step of attaching a handler only to throw it away.

Guarding the restriction with an extra unit-count test is the other obvious route. It would work, but the threshold of seven would then sit in two places, and the abandon branch would need to know about the purge. The real shape is a choice between three exclusive options, so I prefer to write it as one: purge first, then explore, then abandon. The blocking code stays exactly where it is and simply isn't reached when the purge is on offer.

Putting the purge at the head of the chain means it has to build its own button instead of borrowing one. The explore and abandon branches already carry the same construction twice: same sprite, same scaling, same parent, same offsets, with only the label, description and icon name differing. A third copy would be hard to defend, so I move that construction into a private method, BuildSecondUpgradeOption, which takes those three strings. Each branch calls it and then attaches its own handler.

I leave the handler out of the method's parameters on purpose. The window already attaches handlers as lambdas on onTouchUpInside, and keeping that in the branches lets each option's effect be read next to its text. It also avoids committing to a delegate type in a signature for no gain. The purge can use += like its neighbours, since its button is fresh and there is no earlier handler to displace.

The icon needs a decision. Today the purge keeps whichever icon the first branch chose, so it shows ExploreIcon.png below three upgrades and abandonCityUpgrade.png from three onwards. Neither is a good picture of a purge, but I know of no sprite made for it, and naming one that may not exist in the atlas would be worse. I pass the same two names, selected by reachedMaxUpgrades, so the picture stays as it is.

With the new lines, the player with one city, three upgrades and 8 units goes straight into the purge branch. The button is built with the purge texts and abandonCityUpgrade.png, nothing disables it there, and a press closes the window and adds one to both Profile.trashes and trashesNotYetVisible. With 7 units in the same position, 7 > 7 is false and reachedMaxUpgrades is true, so the abandon branch runs and the button is blocked, as today.

The other combinations keep their result. A city with one upgrade and 8 units gets the purge with ExploreIcon.png, and the same city with 7 units gets Free explore. A full city in an empire of two gets an enabled purge at 8 units and an enabled Abandon city at 7. The purge's handler body is carried over whole, including the save that happens only when Tutorial.state is NONE, so what a press does is unchanged.

One visual detail deserves a look on screen. In a full city the purge description is currently positioned while it still holds the one-line abandon text, and the two-line text is swapped in afterwards. In the new lines it is created with its final text before being positioned. The offsets are identical and the text is anchored from the top left, so it probably lands in the same place, but I would check that case by eye. The explore description already has two lines, so I expect no difference there.

Callers are not affected. The window is opened through ShowCityUpgradeWindow from several other parts of LevelState, and its signature stays as it is. The same shared fields are filled in every branch, so whatever later reads exploreUpgradeBtn, buttonLabel2, upgradeIcon2 or buttonDescription2 still finds them set. The comment above reachedMaxUpgrades says the second button becomes Abandon city without mentioning the purge, so I correct it as well.

A test or a manual pass should pin the crossing of the three inputs: upgrades at 2 and 3, cities at 1 and 2, units at 7 and 8. The case that must change is 3 upgrades, 1 city, 8 units, where the button has to be enabled, untinted and give exactly one purge. Its neighbour with 7 units must remain blocked, with its explanation intact. The remaining six should show the same label, icon and enabled state as they do now.

@@ -102,7 +102,7 @@
 		buttonDescription1.positionFromTopLeft(0.59f, 0.052f);
 		
 		// If this is true the first button is relabelled as a feast, and the second button becomes
-		// Abandon city instead of Free explore.
+		// Abandon city instead of Free explore, unless Police Purge takes that place.
 		bool reachedMaxUpgrades = playerCities[cityThatNeedsAnUpgrade].upgrades.Count >= 3;
 		if (reachedMaxUpgrades) {
 			
@@ -111,11 +111,30 @@
 			upgradeIcon1.setSpriteImage("Feast.png");
 		}
 		
-		if (!reachedMaxUpgrades) {
-			exploreUpgradeBtn = UIButton.create(Master.UI_ATLAS2,"UpgradeBtn1.png","UpgradeBtn1.png",0,0,8);
-			exploreUpgradeBtn.setSize(exploreUpgradeBtn.width * Master.uiScale2, exploreUpgradeBtn.height * Master.uiScale2);
-			exploreUpgradeBtn.parentUIObject = windowBG;
-			exploreUpgradeBtn.positionFromTop(0.45f,0.037f);
+		// The second button offers exactly one of three things. With 8 or more units it is always
+		// Police Purge, so the rule that blocks abandoning an only city never applies to it. The
+		// purge has no icon of its own and shows the one of the option it replaces.
+		if (Profile.playerUnits.Count > 7) {
+			BuildSecondUpgradeOption("Police Purge",
+				"Use your army to police the empire,\nreducing corruption. Gain 1 purge to use later.",
+				reachedMaxUpgrades ? "abandonCityUpgrade.png" : "ExploreIcon.png");
+			
+			exploreUpgradeBtn.onTouchUpInside += (a) => {
+				CloseCityUpgradeWindow();
+				Profile.trashes++;
+				trashesNotYetVisible++;
+				
+				City cityToGain = playerCities[cityThatNeedsAnUpgrade];
+				Tile tileInFrontOfPurge = mapTiles[(int)cityToGain.cityArrayCoordinates.x,(int)cityToGain.cityArrayCoordinates.y];
+				QueueGatheredResources(tileInFrontOfPurge,GatheredResource.ResourceType.TRASHES,1,1,GatheredResourceQueueElement.MoveType.SHOW_AND_MOVE);
+				AfterUpgradeActions(cityThatNeedsAnUpgrade);
+				
+				if (Tutorial.state == Tutorial.State.NONE) {
+					Profile.SaveBasics();
+				}
+			};
+		} else if (!reachedMaxUpgrades) {
+			BuildSecondUpgradeOption("Free explore", "Send out "+24+" scouts. They explore one tile\neach, for free.", "ExploreIcon.png");
 			
 			exploreUpgradeBtn.onTouchUpInside += (a) => {
 				CloseCityUpgradeWindow();
@@ -123,31 +142,13 @@
 				// through the started coroutine.
 				master.StartCoroutine(ExploreOutwardsAndDoAfterUpgradeActions(playerCities[cityThatNeedsAnUpgrade]));
 			};
-			
-			buttonLabel2 = Master.FONT2.addTextInstance("Free explore", 0, 0, 0.76f * Master.uiScale2, 8, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Center);
-			buttonLabel2.parentUIObject = exploreUpgradeBtn;
-			buttonLabel2.positionFromTopLeft(0.225f, 0.035f);
-			
-			
-			upgradeIcon2 = Master.UI_ATLAS1.addSprite("ExploreIcon.png", 0, 0, 7);
-			upgradeIcon2.setSize(upgradeIcon2.width * Master.uiScale2, upgradeIcon2.height * Master.uiScale2);
-			upgradeIcon2.parentUIObject = exploreUpgradeBtn;
-			upgradeIcon2.positionFromRight(-(float)16/100f, -(float)1.5f/100f);
-			
-			
-			buttonDescription2 = Master.FONT1.addTextInstance("Send out "+24+" scouts. They explore one tile\neach, for free.",0,0,0.45f * Master.uiScale2,6, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Center);
-			buttonDescription2.parentUIObject = exploreUpgradeBtn;
-			buttonDescription2.positionFromTopLeft(0.59f, 0.052f);
 		}else {
 			
 			// The city count is checked once, when the window is built. It is used to block
 			// abandoning the player's last city.
 			bool moreThanOneCity = playerCities.Count > 1;
 			
-			exploreUpgradeBtn = UIButton.create(Master.UI_ATLAS2,"UpgradeBtn1.png","UpgradeBtn1.png",0,0,8);
-			exploreUpgradeBtn.setSize(exploreUpgradeBtn.width * Master.uiScale2, exploreUpgradeBtn.height * Master.uiScale2);
-			exploreUpgradeBtn.parentUIObject = windowBG;
-			exploreUpgradeBtn.positionFromTop(0.45f,0.037f);
+			BuildSecondUpgradeOption("Abandon city", "Gain 1 Settler and abandon the city.", "abandonCityUpgrade.png");
 			
 			exploreUpgradeBtn.onTouchUpInside += (a) => {
 				CloseCityUpgradeWindow();
@@ -162,19 +163,6 @@
 				
 				AbandonCity(cityThatNeedsAnUpgrade);
 			};
-			
-			buttonLabel2 = Master.FONT2.addTextInstance("Abandon city", 0, 0, 0.76f * Master.uiScale2, 8, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Center);
-			buttonLabel2.parentUIObject = exploreUpgradeBtn;
-			buttonLabel2.positionFromTopLeft(0.225f, 0.035f);
-			
-			upgradeIcon2 = Master.UI_ATLAS1.addSprite("abandonCityUpgrade.png", 0, 0, 7);
-			upgradeIcon2.setSize(upgradeIcon2.width * Master.uiScale2, upgradeIcon2.height * Master.uiScale2);
-			upgradeIcon2.parentUIObject = exploreUpgradeBtn;
-			upgradeIcon2.positionFromRight(-(float)16/100f, -(float)1.5f/100f);
-			
-			buttonDescription2 = Master.FONT1.addTextInstance("Gain 1 Settler and abandon the city.",0,0,0.45f * Master.uiScale2,6, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Center);
-			buttonDescription2.parentUIObject = exploreUpgradeBtn;
-			buttonDescription2.positionFromTopLeft(0.59f, 0.052f);
 			
 			// With a single city the button stays visible but is disabled. A line of explanation
 			// is added and the text is tinted dark red.
@@ -235,29 +223,6 @@
 			}
 		};
 		
-		// This runs after both branches, so it overrides the second button's label, description and
-		// click handler whichever branch built them.
-		if (Profile.playerUnits.Count > 7) {
-			// The count must exceed 7, so this needs 8 or more units. The handler is assigned with
-			// = rather than +=, which drops the explore or abandon handler added earlier.
-			buttonLabel2.text = "Police Purge";
-			buttonDescription2.text = "Use your army to police the empire,\nreducing corruption. Gain 1 purge to use later.";	
-			exploreUpgradeBtn.onTouchUpInside = (a) => {
-				CloseCityUpgradeWindow();
-				Profile.trashes++;
-				trashesNotYetVisible++;
-				
-				City cityToGain = playerCities[cityThatNeedsAnUpgrade];
-				Tile tileInFrontOfPurge = mapTiles[(int)cityToGain.cityArrayCoordinates.x,(int)cityToGain.cityArrayCoordinates.y];
-				QueueGatheredResources(tileInFrontOfPurge,GatheredResource.ResourceType.TRASHES,1,1,GatheredResourceQueueElement.MoveType.SHOW_AND_MOVE);
-				AfterUpgradeActions(cityThatNeedsAnUpgrade);
-				
-				if (Tutorial.state == Tutorial.State.NONE) {
-					Profile.SaveBasics();	
-				}
-			};
-		}
-		
 		// The label shows the current settler count in brackets only when it is positive, e.g.
 		// "Settler (2)".
 		buttonLabel3 = Master.FONT2.addTextInstance(Profile.settlers <= 0 ? "Settler" : ("Settler (" + Profile.settlers + ")"), 0, 0, 0.76f * Master.uiScale2, 8, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Center);
@@ -392,6 +357,31 @@
 			buttonDescription2.colorTo(0.05f, new Color(1f, 1f, 1f, 0.5f), Easing.Linear.easeIn);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Builds the window's second option: its button, label, icon and description. The button
+	/// starts enabled and without a click handler, so the caller attaches one to exploreUpgradeBtn.
+	/// </summary>
+	private void BuildSecondUpgradeOption(string label, string description, string iconSprite)
+	{
+		exploreUpgradeBtn = UIButton.create(Master.UI_ATLAS2,"UpgradeBtn1.png","UpgradeBtn1.png",0,0,8);
+		exploreUpgradeBtn.setSize(exploreUpgradeBtn.width * Master.uiScale2, exploreUpgradeBtn.height * Master.uiScale2);
+		exploreUpgradeBtn.parentUIObject = windowBG;
+		exploreUpgradeBtn.positionFromTop(0.45f,0.037f);
+		
+		buttonLabel2 = Master.FONT2.addTextInstance(label, 0, 0, 0.76f * Master.uiScale2, 8, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Center);
+		buttonLabel2.parentUIObject = exploreUpgradeBtn;
+		buttonLabel2.positionFromTopLeft(0.225f, 0.035f);
+		
+		upgradeIcon2 = Master.UI_ATLAS1.addSprite(iconSprite, 0, 0, 7);
+		upgradeIcon2.setSize(upgradeIcon2.width * Master.uiScale2, upgradeIcon2.height * Master.uiScale2);
+		upgradeIcon2.parentUIObject = exploreUpgradeBtn;
+		upgradeIcon2.positionFromRight(-(float)16/100f, -(float)1.5f/100f);
+		
+		buttonDescription2 = Master.FONT1.addTextInstance(description,0,0,0.45f * Master.uiScale2,6, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Center);
+		buttonDescription2.parentUIObject = exploreUpgradeBtn;
+		buttonDescription2.positionFromTopLeft(0.59f, 0.052f);
 	}
 	
 	/// <summary>
